The channel, beam and flat outlines in Profile are written out one vertex at a time. For each vertex the code computes the point, records it in the shared points list, builds a segment and adds that segment to the figure, all as separate statements. Nothing keeps the recorded points and the drawn geometry in step, and the real shape is hard to read among the repetition, most of all in the beam. Make each edge of all three outlines a single step that cannot record one thing and draw another. Drawn shapes, stroking and the recorded points with their order must stay exactly as they are.

The three outlines share one habit. Each vertex takes four statements: compute current, call this.points.Add(current), construct a LineSegment or ArcSegment from current, and add it to the figure's Segments. The beam repeats this nineteen times in a row, the channel five times across three figures, and the flat three times. The dimensions that define a section are a small part of that text, and the rest is bookkeeping that says the same thing every time.

The weakness is that the recorded point and the drawn point agree only by convention. If someone adds a vertex and forgets the points.Add, or builds the segment before reassigning current, the code compiles and the shape may even look right while the list is wrong. The statement order already varies: the first beam edge builds its segment before recording the point, most others record first, and the flat holds back its first two records until after the segment exists. None of that is a bug today, but it shows how loosely the two are tied.

The list matters because the channel's own comments talk about indices 0 to 3 belonging to the outline. One missing or extra entry shifts every later index, and whatever reads the list by position gets a different corner with no error. I expect other parts of the control to use these points as well, though that still has to be checked, so I treat the contents and order of the list as fixed.

What I want is one operation per edge that takes the previous vertex and an offset, computes the end point once, records it, adds the matching segment and returns the point. TraceLine does this for straight edges and TraceArc for rounded corners. Each has a single local, next, and that same value goes into both the list and the segment. A caller of either method has no way to supply two different points.

Offsets suit this code better than absolute coordinates. Nearly every vertex is already written as current.X plus or minus a dimension and current.Y plus or minus another, so the offset is exactly the information the reader wants. A beam corner then reads as minus toeRadius, plus toeRadius, with its arc size and sweep direction. The sign pattern of the right half can be compared with the mirrored left half at a glance, which is hard when the two are some forty lines apart.

Passing a negative offset does not disturb the arithmetic. Subtracting a double and adding its negation give the same result, so current.X - toeRadius and current.X + (-toeRadius) match to the last bit. An axis that does not move gets 0d, which leaves its coordinate equal to what it is. I can therefore ask for exact equality of coordinates and need no tolerance.

Take a channel with origin (0, 0), extraLength 10, height 20 and Length 50. Today start is (10, -10), the first corner is (0, -10), the left edge ends at (0, 10) and the bottom edge at (50, 10). With the new steps, the offsets (-10, 0), (0, 20) and (50, 0) from the same start give the same three points, recorded in the same sequence after start. The left edge remains in the geometry without a stroke.

That unstroked edge is the one exception among the straight edges, so TraceLine takes isStroked with a default of true, and only the channel's left edge passes false. The comment explaining the flag stays directly above that call. Making the argument mandatory would put true on every other line and hide the one case that differs. TraceArc needs no such flag, because every arc in the beam is stroked.

For the beam, take start (0, 0), startOffset 20, edgeHeight 2, toeRadius 1, horizontalStep 5, rootRadius 1 and verticalStep 10. The present lines go to (20, 0), (20, 2), then by a clockwise arc to (19, 3), a line to (14, 3) and a counterclockwise arc to (13, 4). The new steps use offsets (20, 0), (0, 2), (-1, 1), (-5, 0) and (-1, 1) and land on the same points with the same sweeps. The bottom edge still runs from (20, 18) to (0, 18), and the final arc ends at (0, 2).

Each arc today also repeats a rotation of 90d, a false large-arc flag and a true stroke flag. These are identical in all eight arcs, so TraceArc holds them once. The size and the sweep do vary: toe corners use clockwiseArcSize with a clockwise sweep, root corners use counterclockwiseArcSize with a counterclockwise one. I keep both as arguments. Deriving the sweep from the signs of the offsets would not work, since the first toe and root corners have the same signs and opposite sweeps.

I considered building the segments afterwards from the points list. It would also give one source of truth, but the channel puts three figures into that list and the beam mixes lines with arcs, so the list would need extra data about figure, kind, size and stroke. I also considered tracing half the beam and repeating it with negated offsets. The symmetry is real, but the left half leaves its last edge to the closing of the figure, so the repeat needs a special case, and the plain sequence of steps is easier to check against a drawing.

The previous vertex is an explicit argument. Reading the last entry of the list would be shorter, but it would make the geometry depend on what was recorded last. In the channel, the upper and lower lines begin at their own start points, and passing upperStart or lowerStart makes that plain. Start points are still set on the figure and recorded by the calling method, because a start point has no segment. The channel and flat still read indices 0 and 1 for their centre lines, and I leave that rule alone.

Both steps are private, and the three drawing methods keep their signatures. Code elsewhere in the program creates a Profile from an insertion point, a type and its dimensions, and that is unaffected. The Size parameter stays fully qualified, as it is in the beam's signature, probably to avoid a clash with another Size type. The opening comment gets a sentence on how segments and points are now tied together, so the next person adding a section uses the same steps.

A test should call each path with known dimensions and compare the end point of every segment with the recorded points, in order and exactly. For the beam that means nineteen segments, eleven lines and eight arcs, with the arc sizes and sweeps checked at toe and root corners. For the channel, the second outline segment must be the only unstroked one, and the upper and lower figures must hold one segment each. For the flat, all three segments must be stroked.

@@ -6,7 +6,8 @@
  * and the beam also sets axisY. The channel and flat methods read indices 0 and 1 of points back
  * to place their centre line, so they depend on the list being empty when they start. The beam
  * method instead relies on the caller having set outline.StartPoint and on the dragStartPoint and
- * width fields.
+ * width fields. TraceLine and TraceArc add a segment to its figure and the segment's end point to
+ * the list in one step, so the drawn outline and the recorded points always agree.
  */
 using System.Windows.Media;
 using BraveRex;
@@ -21,6 +22,31 @@
     public partial class Profile : IDraw
     {
         /// <summary>
+        /// Adds a straight edge that runs from previous by the offset (dx, dy). The end point is
+        /// appended to the shared points list and returned, so that the next edge can start there.
+        /// </summary>
+        private Point TraceLine(PathFigure figure, Point previous, double dx, double dy, bool isStroked = true)
+        {
+            Point next = new Point(previous.X + dx, previous.Y + dy);
+            this.points.Add(next);
+            figure.Segments.Add(new LineSegment(next, isStroked));
+            return next;
+        }
+
+        /// <summary>
+        /// Adds a stroked quarter-turn corner that runs from previous by the offset (dx, dy). The
+        /// curve's radii come from arcSize, not from the offset. The end point is appended to the
+        /// shared points list and returned, as in TraceLine.
+        /// </summary>
+        private Point TraceArc(PathFigure figure, Point previous, double dx, double dy, System.Windows.Size arcSize, SweepDirection sweep)
+        {
+            Point next = new Point(previous.X + dx, previous.Y + dy);
+            this.points.Add(next);
+            figure.Segments.Add(new ArcSegment(next, arcSize, 90d, false, sweep, true));
+            return next;
+        }
+
+        /// <summary>
         /// Fills three open figures. The outline is a top edge running extraLength left from start,
         /// a left edge down the full height, and a bottom edge running Length to the right. Two
         /// shorter horizontal lines lie inside it. The method leaves eight points in the list:
@@ -35,25 +61,15 @@
             // 20, start is (10, -10) and the first corner is (0, -10).
             Point start = new Point(origin.X + extraLength, origin.Y - this.height / 2d);
             this.points.Add(start);
-            Point current = new Point(start.X - extraLength, start.Y);
-            this.points.Add(current);
-            LineSegment segment = new LineSegment(current, true);
             outline.StartPoint = start;
-            outline.Segments.Add(segment);
-
-            current = new Point(current.X, current.Y + this.height);
-            this.points.Add(current);
+            Point current = TraceLine(outline, start, -extraLength, 0d);
             // The false isStroked flag keeps the left edge in the geometry but leaves it undrawn,
             // so the visible outline is two separate horizontal strokes.
-            segment = new LineSegment(current, false);
-            outline.Segments.Add(segment);
+            current = TraceLine(outline, current, 0d, this.height, false);
 
             // Unlike the edges before it, this one is offset by Length rather than by
             // extraLength.
-            current = new Point(current.X + Length, current.Y);
-            this.points.Add(current);
-            segment = new LineSegment(current, true);
-            outline.Segments.Add(segment);
+            TraceLine(outline, current, Length, 0d);
             // The figure stays open, so no edge joins the bottom-right point back to start.
             outline.IsClosed = false;
 
@@ -63,20 +79,14 @@
             // outline.
             Point upperStart = new Point(start.X, start.Y + flangeThickness);
             this.points.Add(upperStart);
-            current = new Point(upperStart.X - extraLength, upperStart.Y);
-            this.points.Add(current);
-            segment = new LineSegment(current, true);
             upperLine.StartPoint = upperStart;
-            upperLine.Segments.Add(segment);
+            TraceLine(upperLine, upperStart, -extraLength, 0d);
             upperLine.IsClosed = false;
 
             Point lowerStart = new Point(start.X, start.Y + this.height - flangeThickness);
             this.points.Add(lowerStart);
-            current = new Point(lowerStart.X - extraLength, lowerStart.Y);
-            this.points.Add(current);
-            segment = new LineSegment(current, true);
             lowerLine.StartPoint = lowerStart;
-            lowerLine.Segments.Add(segment);
+            TraceLine(lowerLine, lowerStart, -extraLength, 0d);
             lowerLine.IsClosed = false;
 
             // Only Direction.Left flips the sign; any other value keeps 1. Take the existing
@@ -113,109 +123,38 @@
             // rootRadius 1 and verticalStep 10. The right half visits (20,0), (20,2), (19,3),
             // (14,3), (13,4), (13,14), (14,15), (19,15), (20,16) and (20,18). Total height is
             // 2·edgeHeight + 2·toeRadius + 2·rootRadius + verticalStep, here 18.
-            Point current = new Point(start.X + startOffset, start.Y);
-            LineSegment line = new LineSegment(current, true);
-            this.points.Add(current);
-            outline.Segments.Add(line);
-
-            current = new Point(current.X, current.Y + edgeHeight);
-            this.points.Add(current);
-            line = new LineSegment(current, true);
-            outline.Segments.Add(line);
+            Point current = TraceLine(outline, start, startOffset, 0d);
+            current = TraceLine(outline, current, 0d, edgeHeight);
 
             // The end point moves by toeRadius on both axes, but the curve's radii come from
             // clockwiseArcSize rather than toeRadius.
-            current = new Point(current.X - toeRadius, current.Y + toeRadius);
-            this.points.Add(current);
-            ArcSegment arc = new ArcSegment(current, clockwiseArcSize, 90d, false, SweepDirection.Clockwise, true);
-            outline.Segments.Add(arc);
-
-            current = new Point(current.X - horizontalStep, current.Y);
-            this.points.Add(current);
-            line = new LineSegment(current, true);
-            outline.Segments.Add(line);
-
-            current = new Point(current.X - rootRadius, current.Y + rootRadius);
-            this.points.Add(current);
-            arc = new ArcSegment(current, counterclockwiseArcSize, 90d, false, SweepDirection.Counterclockwise, true);
-            outline.Segments.Add(arc);
+            current = TraceArc(outline, current, -toeRadius, toeRadius, clockwiseArcSize, SweepDirection.Clockwise);
+            current = TraceLine(outline, current, -horizontalStep, 0d);
+            current = TraceArc(outline, current, -rootRadius, rootRadius, counterclockwiseArcSize, SweepDirection.Counterclockwise);
 
             // The vertical run of verticalStep forms one side of the middle band. With the example
             // numbers, its x of 13 and the mirrored side's x of 7 leave a band startOffset −
             // 2·(toeRadius + horizontalStep + rootRadius) = 6 wide.
-            current = new Point(current.X, current.Y + verticalStep);
-            this.points.Add(current);
-            line = new LineSegment(current, true);
-            outline.Segments.Add(line);
-
-            current = new Point(current.X + rootRadius, current.Y + rootRadius);
-            this.points.Add(current);
-            arc = new ArcSegment(current, counterclockwiseArcSize, 90d, false, SweepDirection.Counterclockwise, true);
-            outline.Segments.Add(arc);
-
-            current = new Point(current.X + horizontalStep, current.Y);
-            this.points.Add(current);
-            line = new LineSegment(current, true);
-            outline.Segments.Add(line);
-
-            current = new Point(current.X + toeRadius, current.Y + toeRadius);
-            this.points.Add(current);
-            arc = new ArcSegment(current, clockwiseArcSize, 90d, false, SweepDirection.Clockwise, true);
-            outline.Segments.Add(arc);
-
-            current = new Point(current.X, current.Y + edgeHeight);
-            this.points.Add(current);
-            line = new LineSegment(current, true);
-            outline.Segments.Add(line);
+            current = TraceLine(outline, current, 0d, verticalStep);
+            current = TraceArc(outline, current, rootRadius, rootRadius, counterclockwiseArcSize, SweepDirection.Counterclockwise);
+            current = TraceLine(outline, current, horizontalStep, 0d);
+            current = TraceArc(outline, current, toeRadius, toeRadius, clockwiseArcSize, SweepDirection.Clockwise);
+            current = TraceLine(outline, current, 0d, edgeHeight);
 
             // This bottom edge spans the full startOffset, returning to start.X; in the example it
             // runs from (20,18) to (0,18).
-            current = new Point(current.X - startOffset, current.Y);
-            this.points.Add(current);
-            line = new LineSegment(current, true);
-            outline.Segments.Add(line);
+            current = TraceLine(outline, current, -startOffset, 0d);
 
             // From here the steps mirror the right half upward: (0,16), (1,15), (6,15), (7,14),
             // (7,4), (6,3), (1,3) and finally (0,2).
-            current = new Point(current.X, current.Y - edgeHeight);
-            this.points.Add(current);
-            line = new LineSegment(current, true);
-            outline.Segments.Add(line);
-
-            current = new Point(current.X + toeRadius, current.Y - toeRadius);
-            this.points.Add(current);
-            arc = new ArcSegment(current, clockwiseArcSize, 90d, false, SweepDirection.Clockwise, true);
-            outline.Segments.Add(arc);
-
-            current = new Point(current.X + horizontalStep, current.Y);
-            this.points.Add(current);
-            line = new LineSegment(current, true);
-            outline.Segments.Add(line);
-
-            current = new Point(current.X + rootRadius, current.Y - rootRadius);
-            this.points.Add(current);
-            arc = new ArcSegment(current, counterclockwiseArcSize, 90d, false, SweepDirection.Counterclockwise, true);
-            outline.Segments.Add(arc);
-
-            current = new Point(current.X, current.Y - verticalStep);
-            this.points.Add(current);
-            line = new LineSegment(current, true);
-            outline.Segments.Add(line);
-
-            current = new Point(current.X - rootRadius, current.Y - rootRadius);
-            this.points.Add(current);
-            arc = new ArcSegment(current, counterclockwiseArcSize, 90d, false, SweepDirection.Counterclockwise, true);
-            outline.Segments.Add(arc);
-
-            current = new Point(current.X - horizontalStep, current.Y);
-            this.points.Add(current);
-            line = new LineSegment(current, true);
-            outline.Segments.Add(line);
-
-            current = new Point(current.X - toeRadius, current.Y - toeRadius);
-            this.points.Add(current);
-            arc = new ArcSegment(current, clockwiseArcSize, 90d, false, SweepDirection.Clockwise, true);
-            outline.Segments.Add(arc);
+            current = TraceLine(outline, current, 0d, -edgeHeight);
+            current = TraceArc(outline, current, toeRadius, -toeRadius, clockwiseArcSize, SweepDirection.Clockwise);
+            current = TraceLine(outline, current, horizontalStep, 0d);
+            current = TraceArc(outline, current, rootRadius, -rootRadius, counterclockwiseArcSize, SweepDirection.Counterclockwise);
+            current = TraceLine(outline, current, 0d, -verticalStep);
+            current = TraceArc(outline, current, -rootRadius, -rootRadius, counterclockwiseArcSize, SweepDirection.Counterclockwise);
+            current = TraceLine(outline, current, -horizontalStep, 0d);
+            TraceArc(outline, current, -toeRadius, -toeRadius, clockwiseArcSize, SweepDirection.Clockwise);
 
             // Closing adds the last edge from (start.X, start.Y + edgeHeight) back to
             // outline.StartPoint, which completes the left side of the top bar.
@@ -242,23 +181,12 @@
         private void DrawFlatProfile(PathFigure outline, Point origin, double height)
         {
             Point start = new Point(origin.X + extraLength, origin.Y - height / 2d);
-            Point current = new Point(start.X - extraLength, start.Y);
-            // Unlike the channel, every edge here is stroked, so the left edge is drawn.
-            LineSegment segment = new LineSegment(current, true);
             outline.StartPoint = start;
             this.points.Add(start);
-            this.points.Add(current);
-            outline.Segments.Add(segment);
-
-            current = new Point(current.X, current.Y + height);
-            this.points.Add(current);
-            segment = new LineSegment(current, true);
-            outline.Segments.Add(segment);
-
-            current = new Point(current.X + Length, current.Y);
-            this.points.Add(current);
-            segment = new LineSegment(current, true);
-            outline.Segments.Add(segment);
+            // Unlike the channel, every edge here is stroked, so the left edge is drawn.
+            Point current = TraceLine(outline, start, -extraLength, 0d);
+            current = TraceLine(outline, current, 0d, height);
+            TraceLine(outline, current, Length, 0d);
             // Left open, with no edge from the end of the bottom run back to start.
             outline.IsClosed = false;
 
